The two helpers that clear an interrupted download and check the finished file's size report each outcome through a long, fully qualified fast-invoke expression. It is repeated five times, and the action, status and log level are buried far along each line. Nothing ties "success" to Info or "failure" to Error except careful copying, so a mismatched pair would be easy to miss in review. Make each report readable at a glance, with status and level always matching. Everything logged and returned must stay exactly as it is today, including the order of events and the handling of exceptions.

The clean-up and size-check code reports what happened to files through the curried `logAndTrack` function. Each report goes through a static `InvokeFast` call on `FSharpFunc<AddonActionStrings, FSharpOption<string>>`, with three more type arguments after the method name. That qualifying type is not the logger's own type; it is only how the first two arguments of a curried function are spelled for this method. A reader has to get past all of it before reaching the four things that matter: the action, the status, the parameter map and the level.

There are five of these calls, and they use only two combinations. Every "success" goes out at `LogLevel.Info` and every "failure" at `LogLevel.Error`. The pairing is a rule in practice, but it exists only as two literals near the end of each long line. A sixth call copied from the wrong neighbour could send "failure" at Info and would still compile, because any status string is accepted alongside any level.

I want the call sites to say which outcome they report and on which action, and to leave the rest to one place. So I add three private static methods to `UtilitiesV1`. `ReportFileStepSuccess` and `ReportFileStepFailure` each fix a status and its level, and both go through `ReportFileStep`, which holds the only remaining `InvokeFast` call. A single method taking a status and a level would shorten the lines, but it would leave the pairing to each caller, which is the part I most want settled.

I considered putting an instance method on each of the two classes behind `owner`. They are separate types, so the same body would exist twice. Static methods on the enclosing class are reachable from both nested function classes, and passing `owner.logAndTrack` as an argument keeps the read of the logger at the moment of the report, as now. I also considered a chain of four `Invoke` calls. It is shorter, but it applies the logger one argument at a time, while `InvokeFast` hands over all four together when the function supports that. I see no reason to alter how the logger is called, so the helper keeps `InvokeFast` with the same type arguments.

Take a size check with expected length 5000 and a file of 5000 bytes. The present line sends `FileWrite`, `Some("success")`, `logParams` and `Info`, and the method then returns `Choice1Of2`. With the new line, `ReportFileStepSuccess` receives the logger, `FileWrite` and `logParams`, supplies "success" and Info itself, and the logger gets the same four values. Now take a file of 4096 bytes where `Directory.Delete` throws. Today the catch block sends `FileDelete`, `Some("failure")`, `logParams` and `Error`; `ReportFileStepFailure` produces exactly that, and execution carries on to build the size mismatch result as before.

Exceptions need some care. The deletion reports sit inside the `try`, directly after `Directory.Delete`, so if the logger itself throws there, the catch block treats it like a failed deletion. The new calls stay in the same positions and the helpers catch nothing, so that path is unchanged. The unwrapping of `RuntimeWrappedException` into `exn` also stays in both catch blocks. In the size check `exn` is not used by the report, but the cast could itself throw for a wrapped object that is not an exception, and removing it would be a separate decision about behaviour.

Nothing changes for callers. The public entry points build `ClearDownloadResources` and `ValidateDownloadSize` with a resources value and a telemetry function, and neither constructor is touched. The new methods are private, so they add nothing to what other classes can call. The comments beside the calls, about logging only after deletion returns and about the failure level, remain true.

A test should pass a recording logger and pin the four values for each outcome: a successful clear, a clear whose deletion fails, a matching size, and a mismatch with deletion succeeding and failing. Comparing action, status, map and level together matters most, since that combination is what the helpers now own. It is also worth one case where the logger throws on the first deletion report, to confirm that a failure report still follows.

@@ -28,6 +28,39 @@
   ///</summary>
   public static partial class UtilitiesV1
   {
+    /// <summary>
+    /// Reports a file step that completed: status "success" at the Info level.
+    /// </summary>
+    private static void ReportFileStepSuccess(
+      global::Microsoft.FSharp.Core.FSharpFunc<global::Addon.Common.Utilities.AddonActionStrings, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<string>, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Collections.FSharpMap<string, string>>, global::Microsoft.FSharp.Core.FSharpFunc<global::Addon.Common.Utilities.LogLevel, global::Microsoft.FSharp.Core.Unit>>>> logAndTrack,
+      global::Addon.Common.Utilities.AddonActionStrings action,
+      global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Collections.FSharpMap<string, string>> logParams) {
+      ReportFileStep(logAndTrack, action, "success", logParams, global::Addon.Common.Utilities.LogLevel.Info);
+    }
+    
+    /// <summary>
+    /// Reports a file step that threw: status "failure" at the Error level.
+    /// </summary>
+    private static void ReportFileStepFailure(
+      global::Microsoft.FSharp.Core.FSharpFunc<global::Addon.Common.Utilities.AddonActionStrings, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<string>, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Collections.FSharpMap<string, string>>, global::Microsoft.FSharp.Core.FSharpFunc<global::Addon.Common.Utilities.LogLevel, global::Microsoft.FSharp.Core.Unit>>>> logAndTrack,
+      global::Addon.Common.Utilities.AddonActionStrings action,
+      global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Collections.FSharpMap<string, string>> logParams) {
+      ReportFileStep(logAndTrack, action, "failure", logParams, global::Addon.Common.Utilities.LogLevel.Error);
+    }
+    
+    /// <summary>
+    /// Calls the curried logger with all four arguments at once. Use the success and failure
+    /// methods above, which keep each status paired with its level.
+    /// </summary>
+    private static void ReportFileStep(
+      global::Microsoft.FSharp.Core.FSharpFunc<global::Addon.Common.Utilities.AddonActionStrings, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<string>, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Collections.FSharpMap<string, string>>, global::Microsoft.FSharp.Core.FSharpFunc<global::Addon.Common.Utilities.LogLevel, global::Microsoft.FSharp.Core.Unit>>>> logAndTrack,
+      global::Addon.Common.Utilities.AddonActionStrings action,
+      string status,
+      global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Collections.FSharpMap<string, string>> logParams,
+      global::Addon.Common.Utilities.LogLevel level) {
+      global::Microsoft.FSharp.Core.FSharpFunc<global::Addon.Common.Utilities.AddonActionStrings, global::Microsoft.FSharp.Core.FSharpOption<string>>.InvokeFast<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Collections.FSharpMap<string, string>>, global::Addon.Common.Utilities.LogLevel, global::Microsoft.FSharp.Core.Unit>(logAndTrack, action, global::Microsoft.FSharp.Core.FSharpOption<string>.Some(status), logParams, level);
+    }
+    
     internal sealed partial class ClearResourcesLogParams : global::Microsoft.FSharp.Core.CompilerServices.GeneratedSequenceBase<global::System.Tuple<string, string>>
     {
       /// <summary>
@@ -185,7 +218,7 @@
             global::System.IO.Directory.Delete(owner.downloaderResources.BaseDirPath, true);
             // Logged only after Delete returns, so a "success" entry means the directory was
             // actually removed.
-            global::Microsoft.FSharp.Core.FSharpFunc<global::Addon.Common.Utilities.AddonActionStrings, global::Microsoft.FSharp.Core.FSharpOption<string>>.InvokeFast<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Collections.FSharpMap<string, string>>, global::Addon.Common.Utilities.LogLevel, global::Microsoft.FSharp.Core.Unit>(owner.logAndTrack, global::Addon.Common.Utilities.AddonActionStrings.FileDelete, global::Microsoft.FSharp.Core.FSharpOption<string>.Some("success"), logParams, global::Addon.Common.Utilities.LogLevel.Info);
+            UtilitiesV1.ReportFileStepSuccess(owner.logAndTrack, global::Addon.Common.Utilities.AddonActionStrings.FileDelete, logParams);
           }
         }
         catch (global::System.Exception caught) {
@@ -194,7 +227,7 @@
           global::System.Exception exn = (global::System.Exception)(caught is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)caught).WrappedException : caught);
           // The failure log uses the Error level and the same request_guid map as the success
           // path.
-          global::Microsoft.FSharp.Core.FSharpFunc<global::Addon.Common.Utilities.AddonActionStrings, global::Microsoft.FSharp.Core.FSharpOption<string>>.InvokeFast<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Collections.FSharpMap<string, string>>, global::Addon.Common.Utilities.LogLevel, global::Microsoft.FSharp.Core.Unit>(owner.logAndTrack, global::Addon.Common.Utilities.AddonActionStrings.FileDelete, global::Microsoft.FSharp.Core.FSharpOption<string>.Some("failure"), logParams, global::Addon.Common.Utilities.LogLevel.Error);
+          UtilitiesV1.ReportFileStepFailure(owner.logAndTrack, global::Addon.Common.Utilities.AddonActionStrings.FileDelete, logParams);
           // The tag string names the helper that failed. Callers receive the exception and the tag
           // inside ChoiceMessage.Except, wrapped as EarlyFailure.
           return global::Microsoft.FSharp.Core.FSharpChoice<global::Microsoft.FSharp.Core.Unit, global::Addon.Common.Utilities.ChoiceOverload<T>>.NewChoice2Of2(global::Addon.Common.Utilities.ChoiceOverload<T>.NewEarlyFailure(global::Addon.Common.Utilities.ChoiceMessage.NewExcept(new global::System.Tuple<global::System.Exception, string>(exn, "DownloadWithResumeHelperV1"))));
@@ -393,20 +426,20 @@
         long fileSize = new global::System.IO.FileInfo(owner.downloaderResources.DestPath).Length;
         // Exact byte equality: a file one byte short or one byte over counts as a mismatch.
         if ((fileSize == expectedLength)) {
-          global::Microsoft.FSharp.Core.FSharpFunc<global::Addon.Common.Utilities.AddonActionStrings, global::Microsoft.FSharp.Core.FSharpOption<string>>.InvokeFast<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Collections.FSharpMap<string, string>>, global::Addon.Common.Utilities.LogLevel, global::Microsoft.FSharp.Core.Unit>(owner.logAndTrack, global::Addon.Common.Utilities.AddonActionStrings.FileWrite, global::Microsoft.FSharp.Core.FSharpOption<string>.Some("success"), logParams, global::Addon.Common.Utilities.LogLevel.Info);
+          UtilitiesV1.ReportFileStepSuccess(owner.logAndTrack, global::Addon.Common.Utilities.AddonActionStrings.FileWrite, logParams);
           return global::Microsoft.FSharp.Core.FSharpChoice<global::Microsoft.FSharp.Core.Unit, global::Addon.Common.Utilities.ChoiceOverload<T>>.NewChoice1Of2(null);
         }
         try {
           // Runs without an existence check, so a missing BaseDirPath throws here and is handled
           // by the catch below as a logged failure.
           global::System.IO.Directory.Delete(owner.downloaderResources.BaseDirPath, true);
-          global::Microsoft.FSharp.Core.FSharpFunc<global::Addon.Common.Utilities.AddonActionStrings, global::Microsoft.FSharp.Core.FSharpOption<string>>.InvokeFast<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Collections.FSharpMap<string, string>>, global::Addon.Common.Utilities.LogLevel, global::Microsoft.FSharp.Core.Unit>(owner.logAndTrack, global::Addon.Common.Utilities.AddonActionStrings.FileDelete, global::Microsoft.FSharp.Core.FSharpOption<string>.Some("success"), logParams, global::Addon.Common.Utilities.LogLevel.Info);
+          UtilitiesV1.ReportFileStepSuccess(owner.logAndTrack, global::Addon.Common.Utilities.AddonActionStrings.FileDelete, logParams);
         }
         catch (global::System.Exception caught) {
           // Deletion errors are only logged. Whether the delete succeeds or fails, execution
           // continues to the same invalid_size result.
           global::System.Exception exn = (global::System.Exception)(caught is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)caught).WrappedException : caught);
-          global::Microsoft.FSharp.Core.FSharpFunc<global::Addon.Common.Utilities.AddonActionStrings, global::Microsoft.FSharp.Core.FSharpOption<string>>.InvokeFast<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Collections.FSharpMap<string, string>>, global::Addon.Common.Utilities.LogLevel, global::Microsoft.FSharp.Core.Unit>(owner.logAndTrack, global::Addon.Common.Utilities.AddonActionStrings.FileDelete, global::Microsoft.FSharp.Core.FSharpOption<string>.Some("failure"), logParams, global::Addon.Common.Utilities.LogLevel.Error);
+          UtilitiesV1.ReportFileStepFailure(owner.logAndTrack, global::Addon.Common.Utilities.AddonActionStrings.FileDelete, logParams);
         }
         // A separate three-entry map carries both lengths for the returned failure; the logs above
         // only carry request_guid.
